One frame number can pick different cells of a sprite sheet. Multi-row animations that start on a frame other than zero are cut from the wrong columns. Assigning CurrentFrame ignores the animation's starting row and, for strips with a start offset, the column layout that playback uses. After Reset the old frame is still drawn, permanently if ManualLoop is on. A frame number should mean one cell however it is reached, and Reset should show the start frame at once. Sheets starting at row and frame zero must keep their cells, and fixed single frames must keep their picture.

The class keeps a counter, currentFrame, and a rectangle, rect, that says what to draw. The rectangle is worked out separately in both animated constructors, in the CurrentFrame setter and in Update, and these places do not use the same arithmetic. Reset moves the counter without touching the rectangle at all. So the same frame number can show different pictures depending on which path was taken last.

The clearest fault is in the multi-row layout. The column is currentFrame % (frameCount + startFrame), while the row is rowIndex + currentFrame / frameCount. Those two expressions disagree about how wide a row is as soon as startFrame is not zero. The row steps down after frameCount frames, but the column runs on for startFrame cells more before it wraps.

Take a block with rowIndex 0, frameCount 4, startFrame 2 and cells of 64 by 64. Frame 4 should be the first cell of the second row. At present the column is 4 % 6 = 4 and the row is 1, so the rectangle starts at (256, 64), one cell beyond the fourth column. Frame 6 gives column 0 of row 1 where column 2 is meant. With a width of frameCount for both parts, frame 4 starts at (0, 64) and frame 6 at (128, 64).

The single-row layout needs the wider sum. There startFrame is an offset along the row, so a strip with startFrame 2 and frameCount 3 uses columns 2 to 4, and 4 % 5 is still 4. Switching everything to frameCount would break such strips. The width has to depend on the kind of animation: frameCount for a block, frameCount + startFrame for a strip. Once that width is chosen, both the remainder and the quotient must use it.

The CurrentFrame setter has its own version again. It always divides by frameCount and never adds rowIndex. For a strip built with rowIndex 2, frameCount 2 and startFrame 0 at 64 by 64, assigning 1 gives a rectangle at (64, 0), in the top row, whereas Update places the same frame at (64, 128). With the shared arithmetic both give (64, 128). The walking animations on the world map are strips of this shape with rows 0 to 3, so the row is not a theoretical detail.

A start offset upsets the setter too. For rowIndex 0, startFrame 2 and frameCount 3, assigning 4 gives column 1 of row 1, while Update gives column 4 of row 0. Using the strip width of 5 makes the setter agree with Update for every frame inside the strip.

I do not want to force the setter to stay in one row, though. The main menu builds its button animation with one frame, start frame 0 and cells of 485 by 165, and it probably picks the button state by assigning CurrentFrame. Today frame 1 there is column 0 of row 1, at (0, 165). Keeping the quotient in the row preserves exactly that, because the width is 1 and rowIndex is 0. Copying the fixed-row expression from Update would send every button state to the same cell.

That choice has one consequence in Update. If someone assigns a strip a number past its last column, Update today folds it back into the strip's row, and now it draws the cell in the row below, the same one the setter has just chosen. Frames inside the strip give a quotient of zero, so ordinary playback keeps its cells. I prefer the agreement to a special case that would bring back two meanings for one number.

Reset is the other half of the same problem. It sets currentFrame to startFrame but leaves rect on the old frame until the next Update. For a normal animation a draw in between shows a stale picture. With ManualLoop set, singleFrame is true and Update skips its whole body, so the stale picture stays until somebody assigns CurrentFrame. Rebuilding the rectangle for startFrame inside Reset cures both, and the summary on ManualLoop has to mention Reset as a second way for the picture to move.

Fixed single frames need care here. The one built from a grid position receives no frame count, so frameCount is zero and working out a column would divide by zero. Reset can test frameCount > 0 before it rebuilds anything. Testing singleFrame instead would be wrong, because ManualLoop sets that same field and those animations are the ones that need the rebuild most. Clearing repeated stays as it is for every kind, and so does the counter assignment.

One ordering detail matters in the multi-row constructor. It sets multiRow only after building the first rectangle, which is harmless while the expression is written out in place. A shared calculation reads that field, so it must be set first, or the opening frame would use the strip width. With rowIndex 1, frameCount 4 and startFrame 5 that would give column 5 of row 1 in place of column 1 of row 2.

Tests should pin the rectangle handed to the sprite batch. I would cover a block with startFrame 2 across a row boundary, a strip with a non-zero row reached through both the setter and Update, and the one-column button sheet with frame 1. Reset needs a case with ManualLoop on, one drawn before any Update, and one on a fixed frame, which must not throw and must keep its rectangle. It still has to be checked whether any place assigns CurrentFrame on an animation with a start offset or a later row and has made up for the old cells by hand.

@@ -2,8 +2,10 @@
  * Steps through frames of a sprite sheet and keeps the source rectangle of the frame to draw. Some
  * overloads also draw a second texture through the same rectangle. The constructors choose a
  * single-row strip, a block spanning several rows, or a fixed single frame (a grid cell or an
- * explicit rectangle) that Update leaves alone. Update rebuilds rect from the current counter
- * before advancing it, so the drawn frame lags the counter by one step. Repeated turns true
+ * explicit rectangle) whose picture Update and Reset leave alone. Otherwise a frame number always
+ * stands for the same cell of the sheet, whether Update reaches it, CurrentFrame is set to it or
+ * Reset returns to it. Update rebuilds rect from the current counter before advancing it, so the
+ * drawn frame lags the counter by one step. Repeated turns true
  * whenever the counter wraps, and with PlayOnce set that halts advancing until Reset.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -43,9 +45,9 @@
 			set
 			{
 				currentFrame = value;
-				// Treats frameCount as the number of columns and ignores rowIndex. With frameCount
-				// 4, frame 6 selects column 2 of row 1.
-				rect = new Rectangle(currentFrame % frameCount * frameWidth, currentFrame / frameCount * frameHeight, frameWidth, frameHeight);
+				// Frames past the end of a row carry on in the row below, for strips too. With
+				// frameCount 1 and startFrame 0, frame 1 is the cell right under the first one.
+				rect = FrameRect(currentFrame);
 			}	
 		}
 		
@@ -62,7 +64,7 @@
 		
 		/// <summary>
 		/// Setting this to true freezes Update as for a single frame, so frames change only through
-		/// CurrentFrame.
+		/// CurrentFrame, or go back to the start frame through Reset.
 		/// </summary>
 		public bool ManualLoop { set { singleFrame = value; } }
 		
@@ -83,9 +85,9 @@
 			currentFrame = startFrame;
 			rowCount = 1;
 			
-			// The column is currentFrame % (frameCount + startFrame). With startFrame 2 and
-			// frameCount 3, frames 2 to 4 land in columns 2 to 4 of row rowIndex.
-			rect = new Rectangle(currentFrame % (frameCount + startFrame) * frameWidth, rowIndex * frameHeight, frameWidth, frameHeight);
+			// startFrame is an offset along the row, so the strip opens in column startFrame of
+			// row rowIndex.
+			rect = FrameRect(currentFrame);
 		}
 		
 		
@@ -102,11 +104,12 @@
 			
 			currentFrame = startFrame;
 			
-			// Moves down one row for every frameCount frames. With rowIndex 1 and frameCount 4,
-			// frame 5 is column 5 % 4 = 1 in row 1 + 5 / 4 = 2.
-			rect = new Rectangle(currentFrame % (frameCount + startFrame) * frameWidth, (rowIndex + currentFrame / frameCount) * frameHeight, frameWidth, frameHeight);
-
+			// FrameRect reads this flag, so it has to be set before the first rectangle is built.
 			this.multiRow = true;
+
+			// The start frame may lie below the first row. With rowIndex 1 and frameCount 4,
+			// startFrame 5 opens in column 1 of row 2.
+			rect = FrameRect(currentFrame);
 		}
 
 		public Animation (Texture2D texture, Point framePos, int frameWidth, int frameHeight)
@@ -132,10 +135,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the cell of the sheet that a frame number stands for. Playing, setting and
+		/// resetting all go through here, so that they agree. Not for fixed single frames, which
+		/// have no columns to count.
+		/// </summary>
+		Rectangle FrameRect(int frame)
+		{
+			// A block is frameCount columns wide wherever it starts. With rowIndex 1, frameCount 4
+			// and startFrame 2, frame 5 is column 5 % 4 = 1 of row 1 + 5 / 4 = 2.
+			// A strip also counts the columns before startFrame. With rowIndex 1, frameCount 3
+			// and startFrame 2, frames 2 to 4 are columns 2 to 4 of row 1.
+			int columns = multiRow ? frameCount : frameCount + startFrame;
+			int column = frame % columns;
+			int row = rowIndex + frame / columns;
+			
+			return new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
+		}
+
 		public void Reset()
 		{
-			// Only the counter is reset. rect still shows the old frame until the next Update
-			// rebuilds it.
+			// rect goes back together with the counter, since Update may not run before the next
+			// Draw, or not at all with ManualLoop. Fixed single frames have a frameCount of 0 and
+			// keep their rectangle.
+			if(frameCount > 0)
+				rect = FrameRect(startFrame);
+			
 			currentFrame = startFrame;	
 			repeated = false;
 		}
@@ -144,10 +169,7 @@
 		{
 			if( !singleFrame && !( repeated && PlayOnce ))
 			{
-				if(multiRow)
-					rect = new Rectangle(currentFrame % (frameCount + startFrame) * frameWidth, (rowIndex + currentFrame / frameCount) * frameHeight, frameWidth, frameHeight);
-				else
-					rect = new Rectangle(currentFrame % (frameCount + startFrame) * frameWidth, rowIndex * frameHeight, frameWidth, frameHeight);
+				rect = FrameRect(currentFrame);
 				
 				if(Reverse)
 				{
